Several refusal checks in the record job tests can pass without the call under test producing the message they expect. `_error` is passed by `ref` and never cleared between calls. When two refusals in a row expect the same text, the second check passes even if that call writes nothing. This happens with "This is currently checked out" and "Could not get record with URI = 99999". Each refusal check should prove the message came from the call being tested. Where the test can tell, it should also show that the refused call left the record as it was.

The refusal checks in this file share one mechanism. The client calls take `_error` by `ref` (or by `out` for `ImportRecord`). The test then compares `_error` with the expected text. In the tests for document changes and for checkout and import, a local function `Refused(bool done, string expected)` does the comparison. It asserts `done` is false and `_error` equals `expected`. It receives the call's result as an already evaluated argument. So the client call has finished before the helper body runs, and the helper has no chance to clear `_error` first.

With `out _error` that does not matter, because the callee must assign it. With `ref _error` the callee may return false and never touch the string. The test would then be comparing against whatever the previous call left behind. For most of the file that is harmless. The stale text differs from the expected text, so a silent failure would still be caught.

In `DocumentChangesRefusePaperCheckedOutAndUnknownRecords` the messages repeat. Three consecutive calls expect "This is currently checked out": `ReplaceRecord`, `AttachVersion` and `AttachRendition` against the checked-out record. Two consecutive calls expect "Could not get record with URI = 99999": `AttachVersion` and then `AttachRendition` against uri 99999.

Take the last line as an example. `AttachVersion(IntPtr.Zero, path, 99999, ...)` leaves `_error` as "Could not get record with URI = 99999". Suppose `AttachRendition` with the same uri returned false without writing anything. Today `_error` still holds "Could not get record with URI = 99999", and the check passes. The test would claim `AttachRendition` words its refusal that way when it has said nothing. The same holds for `AttachVersion` and `AttachRendition` on the checked-out record after `ReplaceRecord` has written the checked-out message.

The fix has to put a reset between the previous call and the call under test. The test code suggests two ways. One is to write `_error = "";` before every refusal. That is a dozen scattered lines, and the next test written will forget one. The other is to keep the local functions but change their parameter. Two copies of the same helper already exist, and two other tests need the same thing.

I am moving the helper into the helpers region as a private method `Refused(Func<bool> call, string expected)`. It clears `_error`, invokes the call, asserts false, and asserts the exact message. Because the call arrives as a delegate, the clearing happens before the client runs. Whatever ends up in `_error` afterwards was written by that call.

With the new helper, the same example goes differently. Before `AttachRendition(..., 99999, ...)` runs, `_error` is "". If the client refused silently, `_error` stays "" and `Assert.Equal("Could not get record with URI = 99999", "")` fails. If the client writes the message, as the test expects, the check passes exactly as before. No expected text changes, and no check becomes looser.

The lambdas pass `ref _error` and `out` into locals such as `replaced`, `record_info`, `document_path` and `checkout_path`. `_error` is a field, so `ref` to it inside a lambda is fine. Out and ref arguments to captured locals are also allowed, because the compiler hoists those locals into the closure. None of those locals is read after the lambdas except `checkout_path`, which is assigned at its declaration. Definite assignment therefore causes no trouble.

Both local `Refused` functions go away, since a local function of the same name would shadow the method. Their comment goes with them, and the method's doc comment carries the explanation. The doc comment on `_error` currently says only that it is passed by ref or out and used as the assertion message. That stays true but incomplete, so I add a sentence about ref calls possibly leaving an earlier message and the refusal checks clearing it first.

The same helper fits two other bool refusals. One is the unknown "Shoe Size" field in `SetRecordCustomFieldsStoresTypedValues`. The other is the barcode of type 'L' in `GetOrCreateUploadContainerFindsOrCreatesTheContainer`. In both, the preceding calls succeeded through `ref _error`, so whatever they left is not pinned down. Routing them through `Refused` makes all bool refusals in the file work the same way.

The uri 99999 barcode case only asserts false, with no message. Its message is not established anywhere in these tests, so I leave it as it is rather than invent one. The `CreateRecord` failures return `TrimActionResult` rather than bool. There the previous message is either "" or a different text from the one expected. I leave those alone rather than add a second overload that nothing really needs.

A refusal is only half proven by its message. The document-change test is also the natural place to show that a refused call changed nothing. Before the refusals I count the stored records, the same way the inheritance test does with `Sdk.Store.Instance.All<Sdk.Record>().Count()`. Afterwards I assert several things:
- the count is unchanged, so none of the uri 99999 calls created a record;
- the checked-out record still has exactly the revision "busy";
- it has no renditions, since it was created from a plain file and only `AttachRendition` would have added one;
- `GetRecordInfoByUri` still reports the same `CheckedOutPath`, so the refused replace did not clear the checkout.

I am leaving the paper record out of these state checks. How its revision list looks when it never held a document is probably empty, but nothing here pins it down.

In the checkout and import test, the refused second `CheckOutDocument` receives `ref checkout_path`. If the test compared later against that variable, a refusal that rewrote it would go unnoticed. So I copy the path into a separate local straight after the successful checkout. After the refusals I assert that the record's `CheckedOutPath` still equals that copy. This shows that neither the second checkout nor the refused import disturbed the existing checkout.

In the custom fields test, after the "Shoe Size" refusal, I assert that "Project Code" still reads "OMEGA". That shows the failed call did not undo fields set by the earlier successful one.

The comments beside the reworked refusals need small adjustments. In the document-change test I note that several refusals share a message with the call before them, since that is the reason the clearing matters. I add a comment over the new state checks saying what a refusal is expected to leave alone. In the barcode test the comment still describes both cases correctly, so it stays. The test names, expected messages, record types and fixture data all remain as they are.

@@ -28,7 +28,9 @@
         private readonly Client _client = TestSupport.Connect();
         /// <summary>
         /// _error is passed by ref or out into the client calls and then used as the assertion
-        /// message, so a failure shows the client's own explanation.
+        /// message, so a failure shows the client's own explanation. A call that takes it by ref
+        /// may leave an earlier message in place, so refusal checks go through Refused, which
+        /// clears it before the call.
         /// </summary>
         private string _error = "";
 
@@ -86,6 +88,18 @@
             // Decodes each stored revision as UTF-8 in stored order, so tests compare revision
             // text directly.
             return TestSupport.StoredRecord(uri).Revisions.Select(d => System.Text.Encoding.UTF8.GetString(d.Content)).ToArray();
+        }
+
+        /// <summary>
+        /// Clears _error, runs the call, and asserts that it failed and wrote exactly the expected
+        /// message. The call is passed as a delegate so the clearing happens before it runs, and a
+        /// message left by an earlier call cannot satisfy the check.
+        /// </summary>
+        private void Refused(Func<bool> call, string expected)
+        {
+            _error = "";
+            Assert.False(call());
+            Assert.Equal(expected, _error);
         }
 
         #endregion
@@ -400,20 +414,28 @@
             RecordInfo replaced;
             IRecordInfo record_info;
             var notes = new ApplyRecordNotesOptions();
-            // Asserts that the call failed and left exactly the expected message in _error.
-            void Refused(bool done, string expected) { Assert.False(done); Assert.Equal(expected, _error); }
             Assert.True(_client.CheckOutDocument(checked_out.Uri, ref checkout_path, ref _error), _error);
+            int stored_count = Sdk.Store.Instance.All<Sdk.Record>().Count();
 
             // Each operation words its refusals in its own way, so ReplaceRecord and AttachVersion
-            // give different messages for paper records and unknown uris.
-            Refused(_client.ReplaceRecord(path, paper.Uri, ref _error, out replaced), "This option is not allowed for paperdocs");
-            Refused(_client.AttachVersion(IntPtr.Zero, path, paper.Uri, notes, false, ref _error, out record_info), "Records of type Paper File cannot hold an electronic document.");
-            Refused(_client.ReplaceRecord(path, checked_out.Uri, ref _error, out replaced), "This is currently checked out");
-            Refused(_client.AttachVersion(IntPtr.Zero, path, checked_out.Uri, notes, false, ref _error, out record_info), "This is currently checked out");
-            Refused(_client.AttachRendition(IntPtr.Zero, path, checked_out.Uri, notes, "", ref _error, out record_info), "This is currently checked out");
-            Refused(_client.ReplaceRecord(path, 99999, ref _error, out replaced), "Record number not found");
-            Refused(_client.AttachVersion(IntPtr.Zero, path, 99999, notes, false, ref _error, out record_info), "Could not get record with URI = 99999");
-            Refused(_client.AttachRendition(IntPtr.Zero, path, 99999, notes, "", ref _error, out record_info), "Could not get record with URI = 99999");
+            // give different messages for paper records and unknown uris. Several refusals share
+            // their message with the call before them, which is why Refused clears _error first.
+            Refused(() => _client.ReplaceRecord(path, paper.Uri, ref _error, out replaced), "This option is not allowed for paperdocs");
+            Refused(() => _client.AttachVersion(IntPtr.Zero, path, paper.Uri, notes, false, ref _error, out record_info), "Records of type Paper File cannot hold an electronic document.");
+            Refused(() => _client.ReplaceRecord(path, checked_out.Uri, ref _error, out replaced), "This is currently checked out");
+            Refused(() => _client.AttachVersion(IntPtr.Zero, path, checked_out.Uri, notes, false, ref _error, out record_info), "This is currently checked out");
+            Refused(() => _client.AttachRendition(IntPtr.Zero, path, checked_out.Uri, notes, "", ref _error, out record_info), "This is currently checked out");
+            Refused(() => _client.ReplaceRecord(path, 99999, ref _error, out replaced), "Record number not found");
+            Refused(() => _client.AttachVersion(IntPtr.Zero, path, 99999, notes, false, ref _error, out record_info), "Could not get record with URI = 99999");
+            Refused(() => _client.AttachRendition(IntPtr.Zero, path, 99999, notes, "", ref _error, out record_info), "Could not get record with URI = 99999");
+
+            // A refusal changes nothing: the checked-out record keeps its one revision, gains no
+            // rendition and stays checked out to the same path, and the calls for the unknown uri
+            // store no record.
+            Assert.Equal(new[] { "busy" }, StoredRevisions(checked_out.Uri));
+            Assert.Equal(0, TestSupport.StoredRecord(checked_out.Uri).RecRenditions.Count);
+            Assert.Equal(checkout_path, _client.GetRecordInfoByUri(checked_out.Uri).CheckedOutPath);
+            Assert.Equal(stored_count, Sdk.Store.Instance.All<Sdk.Record>().Count());
         }
 
         #endregion
@@ -444,15 +466,17 @@
             IRecordInfo paper = NewRecord("Paper File");
             string document_path, checkout_path = "";
 
-            void Refused(bool done, string expected) { Assert.False(done); Assert.Equal(expected, _error); }
-
             // Uri 1 is container F1, which cannot be checked out. A second checkout and an import
             // of a checked-out record are both refused, and so is importing a paper record.
-            Refused(_client.CheckOutDocument(1, ref checkout_path, ref _error), "Record must not be a container");
+            Refused(() => _client.CheckOutDocument(1, ref checkout_path, ref _error), "Record must not be a container");
             Assert.True(_client.CheckOutDocument(record.Uri, ref checkout_path, ref _error), _error);
-            Refused(_client.CheckOutDocument(record.Uri, ref checkout_path, ref _error), "Record is currently checked out.");
-            Refused(_client.ImportRecord(record.Uri, out document_path, out _error), "Unable to import file. The record is currently checked out.");
-            Refused(_client.ImportRecord(paper.Uri, out document_path, out _error), "Only electronic files (TIF, PDF) can be imported.");
+            string held_path = checkout_path;
+            Refused(() => _client.CheckOutDocument(record.Uri, ref checkout_path, ref _error), "Record is currently checked out.");
+            Refused(() => _client.ImportRecord(record.Uri, out document_path, out _error), "Unable to import file. The record is currently checked out.");
+            Refused(() => _client.ImportRecord(paper.Uri, out document_path, out _error), "Only electronic files (TIF, PDF) can be imported.");
+
+            // The refused checkout and import leave the first checkout in place.
+            Assert.Equal(held_path, _client.GetRecordInfoByUri(record.Uri).CheckedOutPath);
         }
 
         #endregion
@@ -485,9 +509,9 @@
 
             var unknown = new[] { new CustomField { Name = "Shoe Size", Type = "String", Value = "9" } };
             // An unknown name fails, and the message prefixes the operation to the underlying
-            // cause.
-            Assert.False(_client.SetRecordCustomFields(unknown, record.Number, ref _error));
-            Assert.Equal("Set record custom fields failed - Invalid attribute or property detected - Shoe Size", _error);
+            // cause. The values set by the earlier call stay as they were.
+            Refused(() => _client.SetRecordCustomFields(unknown, record.Number, ref _error), "Set record custom fields failed - Invalid attribute or property detected - Shoe Size");
+            Assert.Equal("OMEGA", _client.GetRecordFieldValue(record.Number, "Project Code"));
         }
 
         [Fact]
@@ -510,8 +534,8 @@
 
             // Barcode validation failures are reported with a prefix naming the field. A
             // well-formed barcode for a uri that does not exist also fails.
-            Assert.False(_client.GetOrCreateUploadContainer(Fields("Container Barcode", "L450000002"), "Folder", false, ref _error));
-            Assert.Equal("Container Barcode value failed validation - The barcode type 'L' is invalid - 'R' is required", _error);
+            Refused(() => _client.GetOrCreateUploadContainer(Fields("Container Barcode", "L450000002"), "Folder", false, ref _error),
+                "Container Barcode value failed validation - The barcode type 'L' is invalid - 'R' is required");
             Assert.False(_client.GetOrCreateUploadContainer(Fields("Container Barcode", BarcodeUtil.EncodeValue("R", "45", 99999)), "Folder", false, ref _error));
         }
 
